Russian names read from the PBX are cut off at the first small "я", because Windows-1251 stores that letter as 0xFF, the byte also taken as unused space. Text after such a letter should survive, while trailing filler is still dropped and other languages read as before.

GetString on a byte array looks for the first 0xFF and decodes only what precedes it. That is sound where 0xFF is never a meaningful character, but in Windows-1251 it is the small letter "я", one of the most common endings in Russian names. The hex form that Gethex produces for such a name therefore contains FF as real data, and reading it back discards that letter and everything behind it. An importer in the program uses the "ru" key and passes captured values to GetString, so shortened names can end up in its items without any sign of loss.

Take the bytes CA E0 F2 FF 20 CA E8 EC, which spell "Катя Ким". At present the search stops at index 3 and the result is "Кат". With the new rule the array does not end in 0xFF, so all eight bytes are decoded and the full name comes back. If FF FF follows as filler, the backward scan removes those two bytes and the result is the same full name.

I limit this to code page 1251 and treat only the closing run of 0xFF as unused there. Counting back from the end for every language would be simpler, but it would change the existing example 41 42 FF 41, which must keep giving "AB" elsewhere. ISO-8859-1 also has a letter at 0xFF, yet it is rare, and I prefer to leave that reading alone. Testing the encoding's own CodePage avoids carrying a second piece of state beside it.

One ambiguity remains: a name whose last letter is "я" cannot be told apart from filler, so CA E0 F2 FF still gives "Кат". Guessing would put stray letters on padded names, so I keep that result and state it in the comment. The assumption that nothing but filler follows the text in a Cyrillic field still has to be checked against real PBX data. Tests should pin the inner letter with and without filler, the final letter, an array of only 0xFF giving an empty string, and the unchanged "AB" case. The opening description also needs correcting, since it promises a stop at the first 0xFF.

@@ -2,7 +2,8 @@
  * Converts between screen text and the PBX's form of character data, in which each byte of a code
  * page is written as two hex digits. The constructor picks the code page once from a language key.
  * Gethex turns text into that hex form, and GetString turns hex back into text, stopping at the
- * first 0xFF byte, which marks unused space.
+ * first 0xFF byte, which marks unused space. In Windows-1251 0xFF is also a letter, so there only
+ * the 0xFF bytes at the very end count as unused.
  */
 using System;
 using System.Text;
@@ -85,12 +86,22 @@
             return GetString(bytes);
         }
 
-        /// <summary>コードのバイト列を文字列にする (0xFF 以降は空き)</summary>
+        /// <summary>コードのバイト列を文字列にする (0xFF 以降は空き、キリル文字では末尾の 0xFF だけが空き)</summary>
         public string GetString(byte[] bytes)
         {
-            // Example: the bytes 41 42 FF 41 decode only the first two bytes, giving "AB"; with no
-            // 0xFF the whole array is decoded.
+            // Example: outside Windows-1251 the bytes 41 42 FF 41 decode only the first two bytes,
+            // giving "AB"; with no 0xFF the whole array is decoded.
             int len = Array.IndexOf(bytes, (byte)0xFF);
+            // Windows-1251 has the small letter "я" at 0xFF, so a 0xFF with other bytes after it is
+            // text. A "я" at the very end cannot be told from unused space and is still dropped.
+            if (len >= 0 && enc.CodePage == 1251)
+            {
+                len = bytes.Length;
+                while (len > 0 && bytes[len - 1] == 0xFF)
+                {
+                    len--;
+                }
+            }
             return enc.GetString(bytes, 0, len < 0 ? bytes.Length : len);
         }
     }
